EventBus keeps every handler for every message type in one flat list of type and object pairs. Publish and PublishAndWait each carry their own copy of the query that regroups the whole list to find the handlers for one type. The rules about exact type matching and safe subscription during publishing are explained in only one of the two. Please simplify this so that handlers are held per message type and are found in one place. Behaviour must stay the same for callers: order, re-subscribing, unsubscribing, and changes made by a handler while publishing.

The bus stores its registrations in `_registeredComponents`, a single list whose items pair a `Type` with an `object`. Nothing in that shape says which handlers belong together, so both publishing methods have to rebuild the grouping themselves: they call `ToLookup` on the key, index the result with `typeof(T)` and project out the values. The two statements are identical, and each one groups the registrations of all message types only to use one group and throw the rest away.

The duplication matters more than its two lines suggest, because the query carries rules. `ToLookup` happens to copy the list, which is why a handler can subscribe or unsubscribe while a message is being delivered, and indexing by `typeof(T)` is why a handler registered for a base message type is not reached. Those facts are written above the query in `Publish` and nowhere near the one in `PublishAndWait`. Somebody tidying the second method could replace the query with a lazy filter over the live list and break it without any warning nearby.

The root of it is the storage, so that is what I want to change. A dictionary from message type to a list of delegates is the structure both queries are trying to recover. With it, finding handlers is a key lookup, and the list under each key already stands in subscription order. One private method, `HandlersFor`, then does the lookup and returns an array copy, and the explanation of copying and exact matching sits on that method, where it covers both publishers.

A smaller option is to keep the flat list and only move the shared query into a helper. That removes the repeated text, but it keeps the regrouping of every registration on each publish, and it keeps `KeyValuePair` construction in the subscribe and unsubscribe paths purely to make equality work. Since those paths amount to a few lines, changing the storage costs little more and leaves less to explain.

Another tempting step is to let `Publish` call `PublishAndWait` and ignore the task, so that only one loop remains. I don't want that. `Publish` returns void and promises that a synchronous handler that throws stops the ones after it; going through a discarded task would put that exception where the caller never sees it. The loops probably differ on purpose in how they invoke handlers, so I leave their bodies alone and change only where the handlers come from.

The private helpers can get simpler at the same time. `SubscribeTo<T>` and `UnSubscribeFrom<T>` use `T` only to read `typeof(T)`, repeat the message constraint, and accept the handler as `Object`, so any reference would pass. I make them plain methods taking a `Type` and a `Delegate`, and the four public overloads hand over `typeof(T)` themselves. The signatures of those public methods don't change, so callers should compile exactly as before, including those that go through the interface.

Take three subscriptions in this order: h1 for message type A, h2 for B, h3 for A. Today the list holds three pairs, and publishing an A groups all three and yields h1 then h3. With per-type storage the entry for A holds h1 and h3, the entry for B holds h2, and publishing an A copies the first entry, giving h1 then h3 again. If h1 is now subscribed to A a second time, the present code removes its pair and appends a new one, so A yields h3 then h1. The new code removes h1 from A's list and appends it there, with the same result. The relative order of different message types is lost, but no publish ever delivers more than one type, so nothing depends on it.

Removal needs the same notion of equality as today. The pair comparison comes down to comparing the types and then the delegates, and `List<Delegate>.Remove` compares the delegates with `Equals` too, so a freshly created delegate with the same target and method still removes the stored one. Unsubscribing something unknown stays a no-op in both forms it can take: the type has no entry, or it has one without that handler.

The copy has to survive, and it is the easiest thing to lose here. Returning the stored list directly would make `foreach` throw as soon as a handler subscribed or unsubscribed for the same type. With `ToArray`, a handler removed during a publish still runs in that round if its turn has not come, and one added during it waits for the next, which is what the lookup gives now. A type nobody has subscribed to yields an empty array, just as a lookup yields an empty sequence for a missing key.

Two small consequences are worth accepting. After the last handler for a type is gone, its empty list stays in the dictionary; it holds no handler references, and the number of entries is bounded by the number of message types, so cleaning it up isn't worth a branch. The collection is also no more synchronised than the present one. Whether anything uses the bus from several threads at once would have to be checked separately, and this change makes no claim about it.

Tests should pin the behaviour that must not move, and run it through both publishing methods: delivery in subscription order with another type interleaved, a repeated subscription running once and last, removal through an equal but separate delegate, and a handler subscribed for a base type staying silent for a derived message. The most valuable one has a handler unsubscribe itself and subscribe another during delivery, then checks that the loop completes and that the newcomer hears only the next message.

@@ -12,19 +12,14 @@
 public class EventBus : IEventBus
 {
 
-    private readonly List<KeyValuePair<Type, object>> _registeredComponents = new();
+    // One list per message type, each in subscription order.
+    private readonly Dictionary<Type, List<Delegate>> _handlersByType = new();
 
     public void Publish<T>(T message) where T : EventBusMessage
     {
-        // ToLookup copies the list, so a handler may subscribe or unsubscribe during publishing
-        // without breaking this loop. Matching is on the exact compile-time T, so handlers
-        // registered for a base message type are not reached.
-        var typedHandlers = _registeredComponents.ToLookup(item => item.Key)[typeof(T)]
-            .Select(a => a.Value);
-
         // Handlers run in subscription order. A synchronous handler that throws stops the ones
         // after it.
-        foreach (var typedHandler in typedHandlers)
+        foreach (var typedHandler in HandlersFor(typeof(T)))
         {
             if (typedHandler is EventBusHandler<T> syncHandler)
             {
@@ -45,10 +40,7 @@
     /// </summary>
     public async Task PublishAndWait<T>(T message) where T : EventBusMessage
     {
-        var typedHandlers = _registeredComponents.ToLookup(item => item.Key)[typeof(T)]
-            .Select(a => a.Value);
-
-        foreach (var typedHandler in typedHandlers)
+        foreach (var typedHandler in HandlersFor(typeof(T)))
         {
             if (typedHandler is EventBusHandler<T> syncHandler)
             {
@@ -65,40 +57,63 @@
 
     public void Subscribe<T>(EventBusHandler<T> handler) where T : EventBusMessage
     {
-        SubscribeTo<T>(handler);
+        SubscribeTo(typeof(T), handler);
     }
 
     public void Subscribe<T>(AsyncEventBusHandler<T> handler) where T : EventBusMessage
     {
-        SubscribeTo<T>(handler);
+        SubscribeTo(typeof(T), handler);
     }
 
     public void Unsubscribe<T>(EventBusHandler<T> handler) where T : EventBusMessage
     {
-        UnSubscribeFrom<T>(handler);
+        UnSubscribeFrom(typeof(T), handler);
     }
 
     public void Unsubscribe<T>(AsyncEventBusHandler<T> handler) where T : EventBusMessage
     {
-        UnSubscribeFrom<T>(handler);
+        UnSubscribeFrom(typeof(T), handler);
     }
 
     /// <summary>
     /// Because of the removal first, a handler is held at most once per type, and subscribing it
     /// again moves it to the end of the order.
     /// </summary>
-    private void SubscribeTo<T>(Object handler) where T : EventBusMessage
+    private void SubscribeTo(Type messageType, Delegate handler)
     {
         // Remove it first in case it is already there.
-        UnSubscribeFrom<T>(handler);
-        _registeredComponents.Add(new KeyValuePair<Type, object>(typeof(T), handler));
+        UnSubscribeFrom(messageType, handler);
+
+        if (!_handlersByType.TryGetValue(messageType, out var handlers))
+        {
+            handlers = new List<Delegate>();
+            _handlersByType.Add(messageType, handlers);
+        }
+
+        handlers.Add(handler);
     }
 
-    private void UnSubscribeFrom<T>(Object handler) where T : EventBusMessage
+    private void UnSubscribeFrom(Type messageType, Delegate handler)
     {
         // Delegates compare equal by target and method, so an equivalent new delegate removes the
         // stored one. A handler that is not registered is a no-op.
-        _registeredComponents.Remove(new KeyValuePair<Type, object>(typeof(T), handler));
+        if (_handlersByType.TryGetValue(messageType, out var handlers))
+        {
+            handlers.Remove(handler);
+        }
+    }
+
+    /// <summary>
+    /// Returns the handlers for a message type in subscription order. The result is a copy, so a
+    /// handler may subscribe or unsubscribe during publishing without breaking the loop over it.
+    /// Matching is on the exact type, so handlers registered for a base message type are not
+    /// included.
+    /// </summary>
+    private Delegate[] HandlersFor(Type messageType)
+    {
+        return _handlersByType.TryGetValue(messageType, out var handlers)
+            ? handlers.ToArray()
+            : Array.Empty<Delegate>();
     }
 
 }
